When feedback is opened after a crash, the crash report's id and time always go out with it, and the user has no say. Give the page an IncludeCrashReport choice, on by default, so feedback can be sent without those crash details.

When a crash report has been loaded, its id and time sit in CrashId and CrashDate, and the submission copies both straight into the model. The comment on those properties says as much: they are sent as they are either way. Nothing between loading and sending lets the user hold them back. The page could blank both properties itself, but then the values are lost if the user changes their mind before submitting.

I prefer a separate boolean, IncludeCrashReport, that starts true and is consulted when the model is built. The loaded values stay in place, so switching off and on again restores the attachment. I make it a plain auto-property like CrashId and CrashDate beside it, because this class never changes it on its own; a toggle on the page only has to write to it. If other code later sets it while the page is open, it would need change notification, but I see no reason to add that now.

With the choice off, the model gets null and DateTime.MinValue. Those are the documented defaults when no crash report was loaded, so the API receives a combination it already gets from ordinary feedback. Take CrashId "abc" with a CrashDate of 1 May 2020: today both are always sent. With the property, true still sends exactly those, while false sends null and DateTime.MinValue. If no report was loaded, both settings send the same defaults.

The page already works with this view model through its face commands and ClickSmily, and none of that has to change. It still needs its own toggle bound to the new property before users can see the choice. The opening comment and the one on the crash properties both describe unconditional attachment, so they need correcting. Tests should pin the default, the opted-out values, and that CrashId and CrashDate keep their contents after an opted-out send.

@@ -1,7 +1,8 @@
 /*
  * Drives a feedback page where the user picks a happy or sad face, optionally types text, and
  * submits it to the web API. When navigated to with a fromCrash parameter, it fetches the last
- * crash report and attaches that report's id and time to the submission. SubmitFeedbackCommand
+ * crash report and attaches that report's id and time to the submission, unless
+ * IncludeCrashReport has been turned off. SubmitFeedbackCommand
  * starts an asynchronous send that lowers SendFeedbackButtonEnabled and raises IsBusy until the
  * API answers or fails. It then shows a generic error alert or, on success, calls DismissFeedback.
  * The face choice, text and crash fields are plain state read at send time, so they count only if
@@ -72,10 +73,17 @@
 
         /// <summary>
         /// Both stay at their defaults (null and DateTime.MinValue) unless a crash report was
-        /// loaded, and are sent as they are either way.
+        /// loaded, and are sent as they are while IncludeCrashReport is true.
         /// </summary>
         public string CrashId { get; set; }
         public DateTime CrashDate { get; set; }
+
+        /// <summary>
+        /// Lets the user keep the crash details out of the submission. Starts true and is read at
+        /// send time; turning it off leaves CrashId and CrashDate untouched, so it can be turned
+        /// back on before submitting.
+        /// </summary>
+        public bool IncludeCrashReport { get; set; } = true;
 
         public bool SendFeedbackButtonEnabled
         {
@@ -163,8 +171,9 @@
                     CurrentAirportIata = ViewModelLocator.Instance.CurrentAirportViewModel.IATA,
                     PlatformVersion = _deviceInfo.Version,
                     Platform = _deviceInfo.Platform,
-                    CrashId = CrashId,
-                    CrashDate = CrashDate,
+                    // Opting out sends the same defaults as feedback without a loaded crash report.
+                    CrashId = IncludeCrashReport ? CrashId : null,
+                    CrashDate = IncludeCrashReport ? CrashDate : DateTime.MinValue,
                 });
 
                 // A reply counts as success only with a non-empty ReportId; a null reply or empty
